An account assignment whose VAT accounting identifier contains only spaces is treated as linked, so a pointless lookup runs and may match a record with a blank shortcut. Such an assignment should report no VAT accounting, without querying, exactly like one with an empty identifier.

The VAT accounting resolver takes VatAccountingTr_Id from the parent assignment and decides with string.IsNullOrEmpty whether there is a link at all. That test catches null and the zero-length string, but a value made only of spaces passes it and goes into the query on VatAccountingTrs as if it were a real shortcut. Nobody can mean a string of spaces as a link, so the field should treat it as absent.

At best this costs a database round trip that finds nothing. At worst it gives a wrong answer: some databases ignore trailing spaces when comparing strings, so a spaces-only identifier could equal an empty or blank shortcut stored for the same year. Whether that happens here depends on the database and its data, which still has to be checked, but the resolver need not rely on it. Take an identifier of three spaces: under the present condition the query runs, and the result is whatever the database considers equal, or null. With string.IsNullOrWhiteSpace the resolver returns null and never reaches the context.

I considered trimming the identifier before comparing, but I decide against it. Trimming would alter the key for values that do contain a shortcut, and if both sides are stored with the same padding, a link that resolves today could be lost. So the wider test only decides whether to query, and the value that goes into the comparison stays as it was read. An identifier such as "1V" still queries by that shortcut and the assignment's year, and " 1V" is still compared with its leading space. I put the unlinked case first as an early return, which leaves the lookup as the plain remaining path.

The header comment speaks of an empty key, so it has to say blank instead, and the comment at the check needs the same correction. A test should pin down that null, "" and "   " all give null without any access to VatAccountingTrs, even when a record with a blank shortcut exists for that year, and that "1V" still finds its record only under the matching year.

@@ -2,7 +2,7 @@
  * Defines the GraphQL object type for a transaction-side account assignment, readable only under
  * its own read policy. It exposes the record's columns and resolves the linked account movement,
  * VAT accounting transaction and VAT classification from identifier values on the parent. The VAT
- * accounting lookup is scoped by both shortcut and year, and an empty key yields null without
+ * accounting lookup is scoped by both shortcut and year, and a blank key yields null without
  * touching the database.
  */
 using HotChocolate.Authorization;
@@ -60,19 +60,18 @@
 
                 var vatAccountingTrShortCut = aatr.VatAccountingTr_Id;
                 
-                // A null or empty identifier means there is no link, so no query runs and the
-                // field is null.
-                if (!string.IsNullOrEmpty(vatAccountingTrShortCut))
-                {
-                    // Both conditions must match. For example, a shortcut that exists only under
-                    // another year gives null.
-                    return s3context.VatAccountingTrs
-                                    .FirstOrDefault(vatr => vatr.ShortCut == vatAccountingTrShortCut && vatr.Year == aatr.Year);
-                }
-                else
+                // A null, empty or whitespace-only identifier means there is no link, so no query
+                // runs and the field is null. Without this, a blank identifier could match a
+                // record whose shortcut is blank too.
+                if (string.IsNullOrWhiteSpace(vatAccountingTrShortCut))
                 {
                     return null;
                 }
+
+                // Both conditions must match. For example, a shortcut that exists only under
+                // another year gives null.
+                return s3context.VatAccountingTrs
+                                .FirstOrDefault(vatr => vatr.ShortCut == vatAccountingTrShortCut && vatr.Year == aatr.Year);
             })
             .Description("VAT accounting");
 
